When a link request between a Person and a PRIVALIOWorkflow is malformed, the validation result is hard to act on. A bad entity name gives one message covering both names, reported against the parent id. Wrong names or identical ids also trigger repository lookups, which can add misleading "there is no…" failures.

Report a bad parent name and a bad child name separately, each against its own field. Report a missing person or workflow against the matching id. Query the repository only when the values that query depends on are sound. The other message texts and the login check stay as they are.

The rules here are independent of each other. Each one sets Cascade to StopOnFirstFailure, but that setting only stops the chain inside a single RuleFor, and every chain here holds exactly one Must. So it stops nothing: when the names are wrong or the ids are equal, the person lookup, the workflow lookup and the stored-link lookup all still run, and each can add its own failure.

The second problem is where the failures land. The name check hangs on ParentEntityID although it reads ParentEntityName and ChildEntityName from the whole model, and its text says that one name or the other is invalid without saying which. The two existence rules select the whole connection, so their failures do not point at the id that was looked up. A client that wants to mark the wrong field in a form has little to go on.

Take a connection with parent name "person", child name "PRIVALIOWorkflow", parent id "p1" and child id "w1", where both entities exist and no link is stored. Today the result holds "ParentName or ChildName is invalid for this Tag" against ParentEntityID, and all three repository queries run anyway. What I want is "ParentName is invalid for this Tag" against ParentEntityName, with only the workflow lookup running, because the child side has nothing wrong with it.

The second example is worse today. With correct names and "p1" as both ids, where "p1" is a stored person, the result says "Parent and child id are same" and then, presumably, also "There is no PRIVALIOWorkflow for this child id", since a person's id should not resolve as a workflow. The second message is only a consequence of the first. Afterwards the caller gets the first message alone and no query is made.

I split the name check into two rules, one on ParentEntityName and one on ChildEntityName. Each predicate then needs only the string its rule selects, so it no longer has to take the whole model and ignore its second argument. The comparisons stay exact and case-sensitive, and a null name still fails because null does not equal either literal. Swapped names now give two failures instead of one, which is right, as both fields are wrong.

For the lookups I attach a condition to each rule. The person lookup needs a valid parent name and distinct ids; the workflow lookup needs a valid child name and distinct ids; the stored-link query uses both names and both ids, so it needs both conditions. I put the two side conditions into small helpers, which lets the stored-link rule combine them without restating the comparisons.

The obvious alternative is one long chain, where StopOnFirstFailure would finally do some work. I decide against it because it would hide independent facts: with a missing person and a missing workflow the caller would hear only about the person, fix that, and then be told about the workflow. A single chain also has a single selected property, so every failure would land on the same field, which is half of what I am trying to fix.

I also consider holding back the stored-link query until both entities are known to exist. That would mean either loading both items a second time inside the condition or keeping lookup results in the validator between rules. The first adds queries, and the second puts per-request state into an object that may well be reused. The gain is small, since the "already exists" answer is still true for a stored link whose person has gone, so that query depends only on the names and ids.

The conditions cast with "as Connection" just as the existing predicates do. The rules apply only when the runtime type is exactly Connection, and FluentValidation should evaluate that enclosing condition before one attached to an individual rule. The cast should therefore never meet another entity type, but it is an assumption about the library, so I want a test that pins it.

Moving the existence rules onto ParentEntityID and ChildEntityID means that PersonExist and PRIVALIOWorkflowExist can take the id directly. The type names and types they pass to GetFullItemById do not change, and neither do their messages. What a caller does notice is the property those two failures are reported against, along with the separate name messages and the absence of follow-on failures. Anything that matches the old combined name text has to be adapted, and that still has to be checked.

The equal-ids rule stays on the whole connection. That failure concerns the pair, and picking one id as the culprit would be arbitrary. The login rule stays as it is too, in its text and in the field it reports against, and I do not make the lookups depend on it, since this work is about names and ids only.

Empty and null ids deserve a thought. If both ids are null they compare as equal, so the caller sees the equal-ids message and the repository is no longer asked about null. If only one is null, the ids differ and its lookup goes ahead as it does today, provided the name on that side is valid. I leave that alone, because the existence message is a fair answer there and it now points at the right field.

Several comments become false and have to move with the code. The header counts six rules and there will be seven; the note in NotBeConnected says its lookup runs on every validation; the note about the name check describes reading from a model it is not attached to. The summary on IsSatisfiedby should also say that a skipped rule contributes no message, so nobody reads its silence as proof that the entity exists.

Tests should use a repository double that records its calls. I would pin the lower-case parent name (one failure on ParentEntityName, the workflow lookup only), swapped names (two failures, no calls), equal ids (one failure, no calls), and valid names with both entities missing (two failures, one on each id, with the stored-link query still made). A fully valid request should make all three calls and pass, a stored link should still give "Connection already exists", and an entity that is not a Connection should pass without an exception from the new conditions.

@@ -1,9 +1,10 @@
 /*
  * Validates a request to link a Person (parent) to a PRIVALIOWorkflow (child) through a Connection
- * entity. The constructor registers six FluentValidation rules that apply only when the entity's
+ * entity. The constructor registers seven FluentValidation rules that apply only when the entity's
  * runtime type is exactly Connection, and IsSatisfiedby runs them. The rules check that a user is
- * logged in, check the declared entity names, require distinct ids, confirm that both entities
- * exist in the validation repository, and reject a link that is already stored.
+ * logged in, check each declared entity name, require distinct ids, confirm that both entities
+ * exist in the validation repository, and reject a link that is already stored. The rules that
+ * query the repository are skipped while the names or ids they depend on are wrong.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -43,33 +44,44 @@
                 .Must(IsLoginUser)
                 .WithMessage("You are not LoggedIn user");
 
-                // IsParentChildNameValid reads the names from the whole model rather than from the
-                // ParentEntityID it is attached to.
-                RuleFor(model => ((Connection)model).ParentEntityID)
+                // Each name has its own rule, so a failure is reported against the name that is
+                // wrong.
+                RuleFor(model => ((Connection)model).ParentEntityName)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsParentChildNameValid)
-                .WithMessage("ParentName or ChildName is invalid for this Tag");
+                .Must(IsParentNameValid)
+                .WithMessage("ParentName is invalid for this Tag");
+
+                RuleFor(model => ((Connection)model).ChildEntityName)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsChildNameValid)
+                .WithMessage("ChildName is invalid for this Tag");
 
                 RuleFor(model => (Connection)model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotSameId)
                 .WithMessage("Parent and child id are same");
 
-                RuleFor(model => (Connection)model)
+                // An entity is looked up only when the name on its side is valid and the ids
+                // differ, so a malformed request is not also reported as a missing entity.
+                RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(PersonExist)
-                .WithMessage("There is no person for this parent id");
+                .WithMessage("There is no person for this parent id")
+                .When(HasUsableParent);
 
-                RuleFor(model => (Connection)model)
+                RuleFor(model => ((Connection)model).ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(PRIVALIOWorkflowExist)
-                .WithMessage("There is no PRIVALIOWorkflow for this child id");
+                .WithMessage("There is no PRIVALIOWorkflow for this child id")
+                .When(HasUsableChild);
 
-                // This rule queries the repository with both names and both ids of the connection.
+                // This rule queries the repository with both names and both ids of the connection,
+                // so both sides have to be usable.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(NotBeConnected)
-                .WithMessage("Connection already exists");
+                .WithMessage("Connection already exists")
+                .When(model => HasUsableParent(model) && HasUsableChild(model));
             });
         }
 
@@ -84,19 +96,42 @@
             return connection.ParentEntityID != connection.ChildEntityID;
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private bool IsParentNameValid(string parentName)
+        {
+            // The match is exact and case-sensitive, so a parent name of "person" fails.
+            return parentName == "Person";
+        }
+
+        private bool IsChildNameValid(string childName)
+        {
+            // Exact and case-sensitive as well; swapping the two names fails both name rules.
+            return childName == "PRIVALIOWorkflow";
+        }
+
+        /// <summary>
+        /// Tells whether the parent side is sound enough to query the repository with: its name is
+        /// valid and its id differs from the child id.
+        /// </summary>
+        private bool HasUsableParent(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // The match is exact and case-sensitive, so a parent name of "person" fails, as does
-            // swapping the two names.
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "PRIVALIOWorkflow";
+            return IsParentNameValid(connection.ParentEntityName) && NotSameId(connection);
+        }
+
+        /// <summary>
+        /// The same test for the child side.
+        /// </summary>
+        private bool HasUsableChild(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+            return IsChildNameValid(connection.ChildEntityName) && NotSameId(connection);
         }
 
         private bool NotBeConnected(EntityBase arg1, string arg2)
         {
             var connection = arg1 as Connection;
             // Returns true only when the repository reports no stored link with these names and
-            // ids; the lookup runs on every validation.
+            // ids; the lookup runs only when both names are valid and the ids differ.
             return !validationRepository.IsConnectionExists(connection.ParentEntityName,
                 connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
         }
@@ -107,28 +142,27 @@
             return siteToken.UserId != null;
         }
 
-        private bool PersonExist(EntityBase arg1)
+        private bool PersonExist(string parentId)
         {
-            var connection = arg1 as Connection;
             // Looks up the parent id under the "Person" type name; a null result fails the rule.
-            var person = (Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Person));
+            var person = (Person)validationRepository.GetFullItemById(parentId, "Person", typeof(Person));
 
             return person != null;
         }
 
-        private bool PRIVALIOWorkflowExist(EntityBase arg1)
+        private bool PRIVALIOWorkflowExist(string childId)
         {
-            var connection = arg1 as Connection;
             // Looks up the child id under the "PRIVALIOWorkflow" type name; a null result fails
             // the rule.
-            var privalioWorkflow = (PRIVALIOWorkflow)validationRepository.GetFullItemById(connection.ChildEntityID, "PRIVALIOWorkflow", typeof(PRIVALIOWorkflow));
+            var privalioWorkflow = (PRIVALIOWorkflow)validationRepository.GetFullItemById(childId, "PRIVALIOWorkflow", typeof(PRIVALIOWorkflow));
 
             return privalioWorkflow != null;
         }
 
         /// <summary>
         /// Callers get the FluentValidation result, which carries the message of every rule that
-        /// failed.
+        /// failed. A repository rule that was skipped because a name or id is wrong adds no
+        /// message, so its silence does not mean that the entity exists.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
